In the 2D view, every curved wall is outlined with the same fixed number of pieces, so a large or closely viewed curve shows as a row of flat edges. There is no way to ask for a smoother or coarser outline. Let a caller choose how finely curves are outlined, both when a wall reference is made and later, for one wall or a whole list, with views already on screen following at once. The choice should survive later refreshes, such as when a joint is moved. Anyone who chooses nothing, or a number below zero, keeps today's outline.

UpdateWallReference asks the wall for its top polygon with a literal 0 as the first argument of CreateWallTopPolygons. The comment above that call says what the 0 means: a curved wall is taken in CURVE_SEGMENTS pieces, which is 8, and comes out as 18 points, while a straight wall gives 4. So the wall can already be asked for a segment count, but the 2D view never makes use of it. Every curve gets 8 pieces whatever its size and however close the camera is.

How much that matters depends on the curve. For a quarter circle of radius 5, each of 8 pieces spans 11.25 degrees, and the middle of each chord lies about 0.024 inside the true arc. For a half circle of the same radius the gap is about 0.096. In a plan view that a user zooms into, the second is plainly a polygon. Walls with small, tight curves look fine with 8, so raising the count for everyone would add vertices where nobody benefits. It has to be a choice.

The first question is where the choice lives. The obvious small step is an extra parameter on UpdateWallReference, but that method is called again whenever the wall changes. The widget that moves wall joints calls it for each reference in a structure with nothing but the reference. With a parameter, the first joint drag would put the default 0 back and the smooth curve would snap to 8 pieces. The number therefore belongs on the reference, next to wall and wall2D, and UpdateWallReference reads it from there. Every existing refresh then keeps the chosen detail without the caller knowing about it.

I also rule out a static setting shared by all references. Ghost walls and the walls of the structure being worked on both go through this class, and it is reasonable to want coarse ghosts beside smooth working walls. A number per reference allows that, and a helper that takes a list covers the case where a whole plan should change together.

There are two moments to set it. Create gets an optional curveSegments argument with default 0, so the existing calls that pass only a wall still compile and give a reference holding 0. After that, SetCurveSegments changes the number on one reference or on a List of them, the same kind of list DrawWalls takes. The property itself has a private setter, because a bare assignment from outside would change the number and leave the old mesh on screen until something else happened to refresh it.

The timing of SetCurveSegments needs care. Create only makes the entity; the mesh view comes later, from DrawWalls or CreateFullWallViews, and UpdateWallReference fills it. A caller may well set the detail between those two steps, when wall2D is still null and there is nothing to fill. In that case the method only stores the number, and the first fill picks it up. When the view exists, it is made again at once. If the number is the one already held, nothing is rebuilt, which matters if a zoom handler calls this repeatedly with the same value.

Values below zero need a defined meaning too. I have no reason to think CreateWallTopPolygons treats a negative count sensibly, and 0 already stands for "leave it to the wall", so both ways in raise anything below 0 to 0. A reference made with -3 then behaves exactly like one made with no number. I set no upper limit: the cost of triangulating a longer outline grows with the count, but a sensible ceiling depends on the scene, and that is the caller's judgement.

Take a curved wall as a concrete case. Today the call passes 0 and the outline has 18 points, two sides of 9. With a reference made the old way it still passes 0 and still gets 18. With 32 set, it passes 32, and by the same two-sided pattern the outline should have 66 points; on the quarter circle above the chord gap drops to about 0.0015. The conversion to world space that follows works on whatever list it is given, so a longer outline needs nothing further there.

One thing still has to be checked in the wall code. The comment gives 4 points for a straight wall with the count at 0, and I expect a straight wall to ignore the count altogether, but I can only infer that. If it did split straight sides, the shape would be the same with some redundant points along the edges, so the view would be wasteful rather than wrong. I word the new comment so that it claims the 4 points only for the case already stated.

Tests should pin down the default first: a curved wall with no number gives a mesh of 18 vertices. Then a number given to Create shows in the first mesh, SetCurveSegments before the view exists neither fails nor gets lost, and calling it afterwards changes the vertex count straight away. A plain UpdateWallReference after that must keep the count, since losing it on a joint move is the likeliest regression. A negative number should leave curveSegments at 0, and the list form should reach every reference in it. The header comment also gains a sentence, so that a reader learns the detail is held per reference.

@@ -2,7 +2,8 @@
  * Builds and keeps up a 2D view of each wall: a mesh of the outline of the wall's top, in world
  * space. Create makes the entity for a wall. DrawWalls or CreateFullWallViews then parents it and
  * makes its mesh view, and UpdateWallReference fills that view. UpdateWallReference can be called
- * again whenever the wall changes.
+ * again whenever the wall changes. Each reference keeps its own curve detail (curveSegments), so
+ * a later update draws a curved wall as finely as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,26 @@
         public Wall wall;
         public CachedComponents wall2D;
 
+        /// <summary>
+        /// The number of pieces a curved wall is taken in for its outline. 0 leaves the number to
+        /// the wall. Change it with SetCurveSegments, which also brings the view up to date.
+        /// </summary>
+        public int curveSegments { get; private set; }
+
         public SceneElement element
         {
             get { return wall.element; }
         }
 
-        public static WallReference Create(Wall wall)
+        /// <summary>
+        /// Makes the entity for a wall, without a view yet. A curved wall will be outlined in
+        /// curveSegments pieces; 0 or less leaves the number to the wall.
+        /// </summary>
+        public static WallReference Create(Wall wall, int curveSegments = 0)
         {
             WallReference reference = BaseEntity.Create<WallReference>("WallRef_" + wall.name);
             reference.wall = wall;
+            reference.curveSegments = Mathf.Max(0, curveSegments);
             return reference;
         }
 
@@ -41,6 +53,17 @@
             foreach (WallReference wall in walls)
             {
                 CreateFullWallViews(wall, parent);
+            }
+        }
+
+        /// <summary>
+        /// Gives all the walls the same curve detail, for example to suit the zoom of the view.
+        /// </summary>
+        public static void SetCurveSegments(List<WallReference> walls, int segments)
+        {
+            foreach (WallReference wall in walls)
+            {
+                SetCurveSegments(wall, segments);
             }
         }
 
@@ -63,9 +86,10 @@
         {
             Wall wall = reference.wall;
             // With segments 0, a curved wall is taken in CURVE_SEGMENTS (8) pieces, giving 18
-            // points; a straight wall gives 4. The points are in storey space because useMesh is
-            // false.
-            List<Vector3> outline = wall.CreateWallTopPolygons(0, false, false, true, false, -1)[0];
+            // points; a straight wall gives 4. Any other number is the count of pieces for a
+            // curved wall. The points are in storey space because useMesh is false.
+            int segments = reference.curveSegments;
+            List<Vector3> outline = wall.CreateWallTopPolygons(segments, false, false, true, false, -1)[0];
             // Storey space to world space, so the mesh lies where the wall stands whatever the
             // storey's transform.
             Vector3[] pts3D = outline.ConvertAll(p => wall.storey.transform.TransformPoint(p)).ToArray();
@@ -81,6 +105,21 @@
                 picker.sharedMesh = mesh;
         }
 
+        /// <summary>
+        /// Sets the number of pieces a curved wall is outlined in, and makes the view again if
+        /// there is one. 0 or less leaves the number to the wall.
+        /// </summary>
+        public static void SetCurveSegments(WallReference reference, int segments)
+        {
+            segments = Mathf.Max(0, segments);
+            if (reference.curveSegments == segments)
+                return;
+            reference.curveSegments = segments;
+            // Without a view there is nothing to fill yet; the number is used once it is made.
+            if (reference.wall2D != null)
+                UpdateWallReference(reference);
+        }
+
         public void Destroy()
         {
             Object.Destroy(entity.gameObject);
